When the engine cannot be created or the alias cannot be evaluated, the alias check answers false and keeps giving that answer for the same input for as long as the process runs. A temporary failure should count as no match only for that call, so a later check can still find the right answer.

UpdateAliasMapCache starts from a bare catch that turns any exception from CreateInstance or EvaluateOptions into false, and then adds that false to ModelNumberInAliasMapCache just as it would a real answer. From then on ContainsKey is true for the key, so Check returns the stored value and never evaluates again. A genuine "the alias does not match" and "we could not find out" end up as the same entry, and the second kind is not a fact worth keeping.

Callers probably rely on Check returning a plain bool and not throwing, so I keep the catch and the false result and change only what is remembered. The helper returns its result, leaves early on failure, and reaches Add only after a successful evaluation. Check then cannot index the dictionary unconditionally, because a failed key is absent and the indexer would throw KeyNotFoundException; TryGetValue followed by the helper's return value covers both situations. Letting the exception escape would be more honest about the failure, but it would change what every caller has to handle.

Take the key "X.T3000A.ALIAS", where the first evaluation throws and a second one would yield true. Today the first call stores and returns false, and the second call returns that stored false. With the new lines the first call returns false and stores nothing, while the second evaluates again, stores true and returns it. If the first evaluation succeeds with false, that false is still cached and returned without another evaluation.

The price is that an input which always fails creates an engine on every call, and does so while cacheLock is held. I accept that, since the exception gives no reliable sign here of whether a failure is permanent. Everything still runs under the lock, so two threads cannot both add a key. A test should pin down that a failure followed by a success gives false and then true, and that successful answers of either value are evaluated only once; it would probably need a way to make the engine fail on demand.

@@ -28,23 +28,26 @@
             // another thread adds a key; the check stops two threads from both adding it.
             lock (cacheLock)
             {
-                if (!ModelNumberInAliasMapCache.ContainsKey(key))
+                bool ret;
+                if (!ModelNumberInAliasMapCache.TryGetValue(key, out ret))
                 {
-                    UpdateAliasMapCache(key, productFamily, modelNumber, aliasName);
+                    ret = UpdateAliasMapCache(key, productFamily, modelNumber, aliasName);
                 }
 
-                return ModelNumberInAliasMapCache[key];
+                return ret;
             }
         }
 
         /// <summary>
+        /// Evaluates the alias and caches the result if the evaluation succeeds.
         /// Must be called only while holding cacheLock, because Dictionary.Add is not thread-safe.
         /// </summary>
-        private static void UpdateAliasMapCache(string key, ProductFamily productFamily, string modelNumber, string aliasName)
+        /// <returns>the evaluated result, or false if the evaluation failed</returns>
+        private static bool UpdateAliasMapCache(string key, ProductFamily productFamily, string modelNumber, string aliasName)
         {
             bool ret;
-            // Any failure to create the engine or evaluate the alias is stored as false, so it is
-            // cached and never retried for that key.
+            // Any failure to create the engine or evaluate the alias counts as false for this call
+            // only. It is not cached, so the next check for that key evaluates again.
             try
             {
                 ret = new ModelTieringEngineCreator()
@@ -52,10 +55,11 @@
             }
             catch
             {
-                ret = false;
+                return false;
             }
 
-            ModelNumberInAliasMapCache.Add(key, ret);    
+            ModelNumberInAliasMapCache.Add(key, ret);
+            return ret;
         }
     }
 }
